Failures in the shared helpers leave no trace. `displayError` has a branch meant to record errors, but it only builds a message and then discards it. Store-setting loads swallow every exception and still report success, and server data with empty settings is dropped without a word. Bad color text in the store settings and unreadable geocode responses quietly fall back to defaults. When the app shows the wrong store settings or colors, nobody can tell why. Errors and these silent fallbacks should be recorded, with enough detail to find the cause. Nothing users see should change.

The most obvious gap is in `displayError`. When `isAddErrorLog` is true, it builds `errorMsg` from `initMsg` and `errorString`, then leaves the block, so the string goes nowhere. That text also has a second weakness. `errorString` is filled only when the exception has an inner exception, so an ordinary exception with no inner one adds only a blank line to the message. Callers pass things like `exceptionError` with "Tip Option" and `errorType.application`. Today such a call produces an alert and nothing else, and once the alert is dismissed nothing remains.

The other blind spots all rest on this file's main job, keeping store settings current. `loadStoreData` wraps the fetch and apply steps in a try with an empty catch and returns true on both paths. Its callers therefore cannot tell a failed fetch from a successful one, and the exception is lost. `setCurrentStoreInfoSetting` returns early when `initStoreInfo.vXmlSetting` is empty, so the server's answer is thrown away and the old object stays. Nothing records that either, and the stale settings look exactly like current ones. `getColorFromString` turns text from the store settings into colors and swallows conversion errors. A mistyped value in a setting such as `vNoOrderTableColor` or `vStrDishSendTokitchenColor` just yields the default color with no hint of why. `getGoogleGeocodeApiComponent` swallows both XML parse errors and child-count errors and returns an empty string. That looks the same as "no such component".

There is no logging facility in this class. I need a sink that can be called from any thread, because `displayError` says it is safe off the main thread and `loadStoreData` runs after awaits. The sink should also be readable later. I'll add one helper that takes a source name and a message, stamps them with the local time, writes the line to `System.Diagnostics.Debug` and keeps it in a bounded in-memory list. A second helper returns a copy of that list, so a diagnostics screen or support path could show it. `Debug.WriteLine` is compiled out of release builds, and that is exactly why the list matters: it survives in release. I cap the list at 200 entries and drop the oldest, so a repeating failure cannot grow memory. Access goes through a lock on the list, and the reader gets a copy rather than the live list.

I considered routing everything through `displayError` itself, since it already exists and has the `isAddErrorLog` switch. That would be wrong for the swallowed cases. `displayError` shows an alert by default, and turning a silent fallback in `loadStoreData` or `getColorFromString` into a popup changes what users see. The task explicitly rules that out. The shared helper keeps `displayError`'s own alert behavior intact and lets the quiet paths record without interrupting anyone. I also use a fully qualified `System.Diagnostics.Debug` rather than adding a `using`, so the namespace cannot collide with Xamarin.Forms types such as `Switch` elsewhere in the file.

In `displayError` I keep the existing structure, including the "Thread was being aborted" test that turns logging off. The recorded message starts with the error type in brackets, then `initMsg`. If there is an HTTP response it adds the numeric status code and its name; that is useful next to the existing 401 handling. If there is an exception it adds the full `errorException.ToString()`, whether or not an inner exception exists. The alert text is still `initMsg` plus `errorString`, so the comment above it about the alert showing only `initMsg` stays true. Take an exception with no inner exception, the message "Tip Option" and the type application. Today the alert shows "Tip Option" followed by an empty line, and nothing is kept. Afterwards the alert is the same, and the log holds "[application] Tip Option", a newline, and the exception's type, message and stack.

In `loadStoreData` I record one line when the method reaches the full fetch. That line includes `currentStoreID` and whether `globleisRequestGetStoreSetting` was set. It has to be read here, before `setCurrentStoreInfoSetting` clears it. The flag is set by a 401 in `displayError`, so this shows when a reload was forced. The same point is also reached when the cached client ID or secret is empty, so I word it as "with a reload requested" and not as a claim that a 401 caused it. The catch now records the full exception, while the method still returns true as its comment promises. The short path is unchanged. An exception from `getIsRequireGetNewStoreSettingWs` still propagates as before, because that is outside the try.

In `setCurrentStoreInfoSetting` the one-line early return becomes a block that records the store ID and the fact that the current settings are kept, and then returns. Everything before it still runs in the same order: defaults, credentials and clearing the flag. The comment about that ordering stays accurate.

`getColorFromString` needs care, because `getNoOrderColorForTable` calls it once per table and the converter runs often. A null or blank `initString` is the ordinary "no setting configured" case, so I skip logging when `string.IsNullOrWhiteSpace(initString)`. Only present but unconvertible text is recorded, with the input, the default used and the exception message. Take "25O,128,0" with default White. It splits into three parts, `int.Parse` fails on "25O", and the result is White both before and after. The difference is one line saying the text could not be converted and including "Input string was not in a correct format." Input "255, 128, 0" still parses because `int.Parse` allows surrounding whitespace, so nothing is logged.

A bad setting could still write a line on every table repaint. I accept that, because the list is bounded and the repetition itself points at the bad value. Throttling would hide how often it fires and needs state that belongs to no clear owner here.

In `getGoogleGeocodeApiComponent` the catch records the requested type and the exception message. That separates a malformed response or a component with fewer than three children from the normal no-match case, which still returns an empty string without logging. A null `initResponseXml` throws a NullReferenceException in the `Contains` call and is recorded too, which seems right, since it is an error on the caller's side. `backSpaceForTextBox` and `enterTextBox` keep their silent catches. An empty entry reaching the catch is routine user input, not a failure.

Static initialization order is safe. The list and the cap are plain field initializers with no dependencies, and no earlier static initializer calls the logger. Return values, alert texts, exceptions and defaults are all unchanged. The only thing a caller can notice is the new public pair for writing and reading the log.

A test should check several things. `getColorFromString("25O,128,0", Color.White)` returns White and adds exactly one entry naming that input. `getColorFromString(null, Color.White)` adds none. After 201 writes the log holds 200 entries, and the first one is gone. `displayError` with `isShowWindowsMsg` false and an exception with no inner exception records the bracketed type and the exception text. With `isAddErrorLog` false it records nothing. A `setCurrentStoreInfoSetting` call whose store info has an empty `vXmlSetting` keeps the same `defineVariable.restaurant` object and records that the fetched settings were rejected.

@@ -68,8 +68,15 @@
                     result = FromName(initString.Trim());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Blank or missing text is the normal "no setting" case and is not logged. Only
+                // text that is present but cannot be converted is recorded, so a mistyped store
+                // color can be traced back to its value.
+                if (!string.IsNullOrWhiteSpace(initString))
+                {
+                    writeLog("getColorFromString", "cannot convert '" + initString + "', using default " + initDefaultColor.ToString() + ": " + ex.Message);
+                }
             }
             return result;
         }
@@ -236,11 +243,19 @@
             }
             if (isAddErrorLog)
             {
-                string errorMsg = initMsg;
+                // The log always records the error type and, when an exception is present, its
+                // full text, even when the exception has no inner exception and the alert below
+                // therefore shows only `initMsg`.
+                string errorMsg = "[" + initErrorType.ToString() + "] " + initMsg;
+                if (initHttpResponseMessage != null)
+                {
+                    errorMsg = errorMsg + Environment.NewLine + "HTTP " + (int)initHttpResponseMessage.StatusCode + " " + initHttpResponseMessage.StatusCode.ToString();
+                }
                 if (errorException != null)
                 {
-                    errorMsg = errorMsg + Environment.NewLine + errorString;
-                }
+                    errorMsg = errorMsg + Environment.NewLine + errorException.ToString();
+                }
+                writeLog("displayError", errorMsg);
             }
             if (isShowWindowsMsg)
             {
@@ -335,8 +350,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A malformed response is recorded so it can be told apart from the normal case
+                // where no component matches.
+                writeLog("getGoogleGeocodeApiComponent", "cannot read component '" + Convert.ToString(initType) + "': " + ex.Message);
             }
             return nameOfTypeReturn;
 
@@ -484,6 +502,39 @@
         public static string strActionForInputDish = "";
         public static DateTime myCurrentTime = new DateTime();
         public static string globleErrorMessage = "";
+        /// <summary>
+        /// Upper bound of the in-memory log; once reached, the oldest line is dropped first.
+        /// </summary>
+        private const int maxRecentLogCount = 200;
+        private static readonly List<string> listRecentLog = new List<string>();
+        /// <summary>
+        /// Writes a time-stamped diagnostic line to the debug output and keeps it in a bounded
+        /// in-memory list, so it is still available in release builds where debug output is
+        /// compiled out. Safe to call from any thread.
+        /// </summary>
+        public static void writeLog(string initSource, string initMsg)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + initSource + ": " + initMsg;
+            System.Diagnostics.Debug.WriteLine(line);
+            lock (listRecentLog)
+            {
+                listRecentLog.Add(line);
+                if (listRecentLog.Count > maxRecentLogCount)
+                {
+                    listRecentLog.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the recent diagnostic lines, oldest first.
+        /// </summary>
+        public static List<string> getRecentLog()
+        {
+            lock (listRecentLog)
+            {
+                return new List<string>(listRecentLog);
+            }
+        }
         public static bool isTakeOutGloble = false;
         public static List<tableStatus> currentTableStatus = new List<tableStatus>();
         public static string strOrderResult = "";
@@ -642,12 +693,18 @@
                 }
             }
             #region get
+            // The flag is read here, before `setCurrentStoreInfoSetting` clears it, so the log
+            // shows whether a reload had been requested.
+            writeLog("loadStoreData", "fetching store info for store '" + currentStoreID + "'" + (globleisRequestGetStoreSetting ? " with a reload requested" : ""));
             try
             {
                 await setCurrentStoreInfoSetting(await posWcf.getOnlineStoreInfo(currentStoreID));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The method still returns true, so this log line is the only trace of a failed
+                // fetch.
+                writeLog("loadStoreData", "failed to load store info for store '" + currentStoreID + "': " + ex.ToString());
             }
             #endregion
             return true;
@@ -678,7 +735,11 @@
             globleisRequestGetStoreSetting = false;
             // Empty XML settings mean the fetched info is unusable, so the existing restaurant
             // object is kept.
-            if (initStoreInfo.vXmlSetting == "") { return; }
+            if (initStoreInfo.vXmlSetting == "")
+            {
+                writeLog("setCurrentStoreInfoSetting", "store info for store '" + currentStoreID + "' has empty XML settings; keeping the current settings");
+                return;
+            }
             // The fetched object replaces the shared one. Defaults are applied again because the
             // new object came from the server with its own values.
             velmeTia.defineVariable.restaurant = initStoreInfo;
